The four lookups in ForBusinessClass each spell out the same database work: obtain a connection, build an adapter, bind the arguments, fill a table and dispose of both objects. Only the query, table name and values differ, so any correction to that work has to be made four times, and the adapter is left undisposed when a query fails.

Have that work exist once, with each lookup showing only what is particular to it. Signatures, queries, table names, row results and error propagation stay the same. A null argument to a trimming lookup may now fail before a connection is requested.

The four methods here do one thing with different inputs. Each takes a connection from DBObject.GetConnection, builds an OleDbDataAdapter over a query string, adds one parameter per argument, fills a named table and disposes of the adapter and the connection. What separates them is the query, the table name (A04, M01, C02 or M00) and the way the arguments are prepared. That is a small amount of information buried in a lot of repeated ceremony.

The repetition has already led to a weakness that appears four times. The call to da.Dispose sits after da.Fill in straight-line code, so when Fill throws, the adapter is never disposed explicitly. The connection does not have that problem, because it is in a using block. That same block makes the explicit cn.Dispose before its closing brace redundant, since the block disposes of the connection anyway.

I want one private method that owns this work. It takes the DataSet to fill, the table name, the query text and the values in marker order. I call it FillTable and put it at the end of the class, below the public methods. It can be static, because it touches nothing on the instance, which agrees with the header comment's statement that no state is shared between calls.

Inside it, both the connection and the adapter go into using statements. That settles the disposal question on success and on failure alike, and it removes the need for either explicit Dispose call. The adapter is released first and the connection second, which is the order the present code follows when nothing goes wrong.

The values arrive as a params string array. Every argument bound today is already a string by the time it reaches AddWithValue, so the narrower type loses nothing and keeps the call sites short. Passing OleDbParameter objects would push construction back into each lookup and recreate part of the duplication. A dictionary keyed by column name would suggest that names matter, when the existing comment says OLE DB binds by position.

Because binding is positional, the parameter names can be generated from the index. The loop adds p0, p1 and so on, in array order. The current names such as C0201 or M0005 are labels that do not decide which marker receives which value. The comment explaining this belongs next to the loop, so it moves there from the A04 lookup and covers every query instead of appearing to concern just one.

Argument preparation stays with the callers of the new method, and this is the point most easily got wrong. Three lookups call Trim on each argument, while the M00 check replaces null with an empty string and does not trim. If I moved trimming into the shared method, the M00 check would start matching values it does not match today. If I moved the null replacement there, it would do nothing for the trimming lookups, which throw earlier.

Take GetC02User with "U1 ", "7" and "1808". Under the present lines the parameters are "U1", "7" and "1808", bound in turn to the markers for C0201, C0203 and C0216, and the rows land in table C02. Under the new lines the same three trimmed strings enter the array at indexes 0, 1 and 2, are added in that order, and fill the same table. The query text is identical, so the database receives an equivalent request.

Now take IsExistsDoc with null, "7" and "91". Today the first value becomes an empty string, and the three values go to M0001, M0022 and M0005. With the shared method the null replacement is evaluated at the call, so the array holds an empty string, "7" and "91". The M00 table still holds one row per match and is empty when there is none, and nothing throws because of the null.

One ordering detail does move. In GetUserInfo with a null A0401, the present code obtains a connection and builds an adapter, and only then fails on Trim. Afterwards the argument is evaluated before FillTable is entered, so the NullReferenceException comes before any connection is requested. If the database is also unavailable, the caller sees the null failure instead of the connection failure. The same holds for the other two trimming lookups. I think this is acceptable, and arguably better, but the comment on that line has to say so precisely.

I keep the try and catch around each lookup. The header promises that database errors are thrown on to the caller, and the A04 comment refers to the catch below as the route. Restructuring error handling is a separate question from where the database work lives, and leaving those blocks alone keeps this change easy to check. FillTable adds no catch of its own, so whatever it raises travels through the existing blocks.

The callers need no adjustment. ForBusinessDigWebForm passes its user and business identifiers together with literals such as "1808", "50" and "91", and OperationHelper passes an account and an operation number converted to a string. All of them use the public signatures, which keep their names, parameter types and return type. The helper is private, so nothing new becomes available to the rest of the program.

Two comments need care besides the moved one. The header says each method opens its own connection and binds its own arguments, which would no longer describe the code, so it should say that FillTable does this on the method's behalf. The notes on the iif and format expressions in the M01 query, and on the constant 1 in the M00 query, remain true and stay beside their queries, since they explain the SQL and not the plumbing.

A test should pin down what the shared method could plausibly break. With a scratch database, each lookup should return exactly one table under its expected name, and the two- and three-marker queries should be given distinct values so that a swapped order yields no rows. Further cases should check that padded input still matches in the trimming lookups, that null is tolerated by IsExistsDoc, and that a failing query still reaches the caller as an exception. The main risk in review is transposing the table name and the query, since both are strings, so I keep the table name directly after the DataSet in every call, echoing the order of Fill itself.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from an OLE DB database into a new DataSet per call: a user record, order ticket rows
  * joined to A15, C02 tickets for given parties and count, and a check for an M00 code. Each method
- * opens its own connection from DBObject.GetConnection, binds its arguments to the positional ?
- * markers, fills one named table and returns the DataSet. No state is shared between calls, and
+ * hands its query, table name and arguments to FillTable, which takes a new connection from
+ * DBObject.GetConnection, binds the arguments to the positional ? markers and fills the one named
+ * table. The method then returns the DataSet. No state is shared between calls, and
  * any database error is thrown on to the caller.
  */
 using System;
@@ -23,19 +24,10 @@
             try
             {
 
-                using (OleDbConnection cn = DBObject.GetConnection())
-                {
-                    // OLE DB binds parameters by position, not by name, so the AddWithValue calls
-                    // must follow the order of the ? markers.
-                    string str_sql = "select * from A04 where A0401=?";
-                    OleDbDataAdapter da = new OleDbDataAdapter(str_sql, cn);
-                    // Trim is called on the argument, so a null user number throws before the
-                    // query runs and reaches the caller through the catch below.
-                    da.SelectCommand.Parameters.AddWithValue("A0401", A0401.Trim());
-                    da.Fill(ds, "A04");
-                    da.Dispose();
-                    cn.Dispose();
-                }
+                string str_sql = "select * from A04 where A0401=?";
+                // Trim is called on the argument, so a null user number throws before a
+                // connection is requested and reaches the caller through the catch below.
+                FillTable(ds, "A04", str_sql, A0401.Trim());
             }
             catch (Exception ex)
             {
@@ -52,20 +44,11 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             try
             {
-                using (OleDbConnection cn = DBObject.GetConnection())
-                {
-                    // iif(isnull(...)) turns a missing M0127 into 0 under the alias fM0127, and
-                    // format returns M0111 as a yyyy-MM-dd string. The three equalities make an
-                    // inner join, so an M01 row with no matching A15 row is left out.
-                    string str_sql = @"select iif(isnull(M0127),0,M0127) as fM0127,M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,M0139,M0131,M0154,M0159,A1504,M0129 from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 and M01.M0109=A15.A1505 and M0101=? and M0102=? order by M0102";
-
-                    OleDbDataAdapter da = new OleDbDataAdapter(str_sql, cn);
-                    da.SelectCommand.Parameters.AddWithValue("M0101", M0101.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("M0102", M0102.Trim());
-                    da.Fill(ds, "M01");
-                    da.Dispose();
-                    cn.Dispose();
-                }
+                // iif(isnull(...)) turns a missing M0127 into 0 under the alias fM0127, and
+                // format returns M0111 as a yyyy-MM-dd string. The three equalities make an
+                // inner join, so an M01 row with no matching A15 row is left out.
+                string str_sql = @"select iif(isnull(M0127),0,M0127) as fM0127,M0101,M0102,format(M0111,'yyyy-MM-dd') as M0111,M0103,M0104,M0105,M0106,M0107,M0109,M0110,M0108,M0139,M0131,M0154,M0159,A1504,M0129 from M01,A15 where M01.M0105=A15.A1501 and M01.M0106=A15.A1502 and M01.M0109=A15.A1505 and M0101=? and M0102=? order by M0102";
+                FillTable(ds, "M01", str_sql, M0101.Trim(), M0102.Trim());
             }
             catch (Exception ex)
             {
@@ -84,18 +67,8 @@
             try
             {
 
-                using (OleDbConnection cn = DBObject.GetConnection())
-                {
-                    string str_sql = "select * from C02 where C0201=? and C0203=? and C0216=?";
-
-                    OleDbDataAdapter da = new OleDbDataAdapter(str_sql, cn);
-                    da.SelectCommand.Parameters.AddWithValue("C0201", C0201.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("C0203", C0203.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("C0216", C0216.Trim());
-                    da.Fill(ds, "C02");
-                    da.Dispose();
-                    cn.Dispose();
-                }
+                string str_sql = "select * from C02 where C0201=? and C0203=? and C0216=?";
+                FillTable(ds, "C02", str_sql, C0201.Trim(), C0203.Trim(), C0216.Trim());
             }
             catch (Exception ex)
             {
@@ -112,21 +85,12 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             try
             {
-                using (OleDbConnection cn = DBObject.GetConnection())
-                {
-                    // Only the constant 1 is selected, so the M00 table has one row per match and
-                    // is empty when the code does not exist.
-                    string str_sql = @"select 1 from M00 where M0001=? and M0022=? and M0005=?";
-                    OleDbDataAdapter da = new OleDbDataAdapter(str_sql, cn);
-                    // Here null arguments become empty strings instead of throwing. M0101 and
-                    // M0102 are matched against M0001 and M0022.
-                    da.SelectCommand.Parameters.AddWithValue("M0001", M0101 ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("M0022", M0102 ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("M0005", M0005 ?? string.Empty);
-                    da.Fill(ds, "M00");
-                    da.Dispose();
-                    cn.Dispose();
-                }
+                // Only the constant 1 is selected, so the M00 table has one row per match and
+                // is empty when the code does not exist.
+                string str_sql = @"select 1 from M00 where M0001=? and M0022=? and M0005=?";
+                // Here null arguments become empty strings instead of throwing. M0101 and
+                // M0102 are matched against M0001 and M0022.
+                FillTable(ds, "M00", str_sql, M0101 ?? string.Empty, M0102 ?? string.Empty, M0005 ?? string.Empty);
             }
             catch (Exception ex)
             {
@@ -135,5 +99,23 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 执行查询并将结果填充到指定名称的表中
+        /// </summary>
+        private static void FillTable(System.Data.DataSet ds, string tableName, string sql, params string[] values)
+        {
+            using (OleDbConnection cn = DBObject.GetConnection())
+            using (OleDbDataAdapter da = new OleDbDataAdapter(sql, cn))
+            {
+                // OLE DB binds parameters by position, not by name, so the values must follow
+                // the order of the ? markers in the query.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("p" + i, values[i]);
+                }
+                da.Fill(ds, tableName);
+            }
+        }
     }
 }
